The dates on a portfolio item cannot be trusted. Opening an entry that has no stored date gives it the current time, so reading a document invents a history. Replacing an item's contents throws away its creation date. Assigning the MIME type or description it already has marks it as modified.

Undated loaded entries should report DateTime.MinValue and be left as they were. New contents should keep an existing creation date and update the modification date; an entry with no creation date should get one then. Assigning an unchanged MIME type or description should leave the modification date alone.

An item carries two dates, and both are supposed to say something about the embedded file. Three paths in this class write the clock into them when nothing has happened that justifies it. I treat them as one problem, because a user who sorts or audits a portfolio by date is misled in the same way by each.

The first is the loading constructor. After picking up the attributes it captures the current time, then checks CreationDate and ModifyDate against DateTime.MinValue and assigns the captured time wherever it finds that value. The setters write into the parameter object, so this is more than a friendly default for display. It is a real write, triggered by nothing but reading. The collection builds items straight from the dictionaries in its name array, so the invented date probably ends up in the document if it is saved again.

There is a side effect on the same path. The getter also returns MinValue when a link of the chain is missing, and the setter then builds that chain. An entry that has no parameter object, or no file object above it, therefore gains one by being opened. Taking the date assignments out of the constructor removes both effects, since those assignments are the only reason the chain is built there.

The second is the Payload setter. It stores the bytes and then puts DateTime.Now into both CloseConnection, which backs the creation date, and HideRegistry, which backs the modification date. Replacing the contents of an existing entry is a modification, so the second write is right and the first destroys information. The two values also come from separate clock reads, so they can differ slightly even when both are being set for the first time.

The third is the pair of descriptive setters. MimeType stamps the modification date on every assignment, and Description does the same through ModifyDate, without looking at whether the value differs. Code that copies form fields back into an item marks it as modified even if the user changed nothing.

Take an entry stored with a creation date of 2 March 2015 and a modification date of 10 July 2016, and give it new bytes on 1 May 2024 at 09:00. Under the present lines both dates read 1 May 2024 and the 2015 date is gone. Under the new lines the creation date is still 2 March 2015 and only the modification date moves to 1 May 2024 at 09:00.

Now take an entry with neither date, opened at that same moment. Today both properties answer 1 May 2024 at 09:00, and the entry keeps that answer because it has been written. Afterwards both answer DateTime.MinValue. If the caller then assigns Payload, the creation date is found to be MinValue and is filled from the same captured time as the modification date, so the two are given one identical value.

For undated entries I considered leaving the stored data alone but having the getters return the current time. That would give a different answer on each read and would still claim knowledge the file does not hold. DateTime.MinValue is already what the class uses for an absent date, and the constructor itself tests for it, so reporting it adds no new convention. Callers that show the date directly do have to be ready for it, which is the most noticeable consequence and the reason the request spells it out.

For Payload I could drop the creation write altogether. That works for a dated entry, but with the constructor no longer filling dates, an entry that had no file at all would receive bytes and still have no creation date. Filling it only when it is MinValue covers that case. An undated entry that already had bytes also gets a creation date when they are replaced. That is the first moment this class can vouch for, and such an entry ends up with a date today as well.

Once loading stops completing the chain, the setters are where a loaded entry gets its missing links. The same three null checks are written out in Payload, MimeType, CreationDate and ModifyDate, and all four now matter for loaded entries in a way they did not while the constructor ran ahead of them. I prefer to have that construction in one private method that returns the parameter object and writes no date. Each setter then states plainly which date it touches, and no copy can drift from the others. The conditions and the order in which links are created stay as they are, so an existing link is still kept.

For MimeType and Description I compare the incoming value with what the property currently returns and do nothing when they match. Setting a description from "Draft" to "Draft" on an item last modified on 10 July 2016 gives today's date under the present lines and leaves 10 July 2016 under the new ones, while "Draft" to "Final" still stamps the current time. Assigning null to a MIME type that already reads as null no longer creates a chain either, which fits the aim that nothing is written without a change. The comparison relies on the underlying objects returning the stored text unaltered, which is probably so but should be checked.

I do not compare byte arrays in Payload. Handing over contents is an explicit act, a comparison could be costly for large files, and a caller may have altered the same array in place, which a reference check would miss. Storing bytes therefore always moves the modification date. The ArgumentNullException for a null value stays ahead of everything else, so a rejected assignment still touches neither the chain nor the dates.

Assigning CreationDate or ModifyDate directly keeps its meaning: the chain is completed if need be and exactly the given value is written, with no effect on the other date. That matters for callers who import files and set the dates themselves. If they set the creation date first and the contents afterwards, the date they chose now survives, whereas today the order of those two assignments decides whether it is lost.

Tests should load an entry without dates and check that both properties return DateTime.MinValue and that its dictionary has gained no entries. They should load a dated entry, replace the contents, and check that the creation date is unchanged while the modification date advances. An undated entry given contents should end with both dates set and equal. For the MIME type and the description, one case should assign the same text and find the modification date untouched, and one should assign different text and find it moved. A last case should set the MIME type on an entry with no chain and confirm that the value reads back while the creation date remains MinValue.

@@ -73,19 +73,8 @@
 				this.itemAttributes = new PdfPortfolioItemAttributes(cosAttributes);
 			}
 
-			// These setters fill in the current time only where the loaded parameter dictionary
-			// holds no date.
-			DateTime date = DateTime.Now;
-			// The getter returns MinValue whenever any link of the chain is missing, so this
-			// branch also makes the setter build that chain.
-			if (this.CreationDate == DateTime.MinValue)
-			{
-				this.CreationDate = date;
-			}
-			if (this.ModifyDate == DateTime.MinValue)
-			{
-				this.ModifyDate = date;
-			}
+			// Dates stay as loaded: an entry without them reads as DateTime.MinValue, and no
+			// missing link of the chain is built until something is really written.
 		}
 
 		/// <summary>
@@ -149,27 +138,17 @@
 					throw new ArgumentNullException("Data");
 				}
 
-				// Builds only the missing links and keeps any that already exist.
-				if (this.embeddedFileStream == null)
-				{
-					this.embeddedFileStream = new ActivityStack();
-				}
-
-				if (this.embeddedFileStream.HideRegistry == null)
-				{
-					this.embeddedFileStream.HideRegistry = new OutlineProvider();
-				}
-
-				if (this.embeddedFileStream.HideRegistry.ToggleView == null)
-				{
-					this.embeddedFileStream.HideRegistry.ToggleView = new EditorDesigner();
-				}
-
-				this.embeddedFileStream.HideRegistry.ToggleView.EnableClient = value;
-				// Storing new bytes resets both the creation and modification dates to the current
-				// time, each read from a separate clock call.
-				this.embeddedFileStream.HideRegistry.ToggleView.CloseConnection = DateTime.Now;
-				this.embeddedFileStream.HideRegistry.ToggleView.HideRegistry = DateTime.Now;
+				EditorDesigner parameters = this.EnsureParameterDictionary();
+				parameters.EnableClient = value;
+
+				// Storing new bytes is a modification, so a known creation date is kept. Only an
+				// entry without one receives it here, from the same captured time.
+				DateTime date = DateTime.Now;
+				if (parameters.CloseConnection == DateTime.MinValue)
+				{
+					parameters.CloseConnection = date;
+				}
+				parameters.HideRegistry = date;
 			}
 		}
 
@@ -215,24 +194,14 @@
 			}
 			set
 			{
-				if (this.embeddedFileStream == null)
-				{
-					this.embeddedFileStream = new ActivityStack();
-				}
-
-				if (this.embeddedFileStream.HideRegistry == null)
-				{
-					this.embeddedFileStream.HideRegistry = new OutlineProvider();
-				}
-
-				if (this.embeddedFileStream.HideRegistry.ToggleView == null)
-				{
-					this.embeddedFileStream.HideRegistry.ToggleView = new EditorDesigner();
-				}
-
-				// Changing the MIME type stamps only the modification date.
-				this.embeddedFileStream.HideRegistry.ToggleView.ToggleView = value;
-				this.embeddedFileStream.HideRegistry.ToggleView.HideRegistry = DateTime.Now;
+				// Skips the writes when the type is unchanged, so the modification date stands.
+				if (value != this.MimeType)
+				{
+					EditorDesigner parameters = this.EnsureParameterDictionary();
+					// Changing the MIME type stamps only the modification date.
+					parameters.ToggleView = value;
+					parameters.HideRegistry = DateTime.Now;
+				}
 			}
 		}
 
@@ -247,10 +216,14 @@
 			}
 			set
 			{
-				// Description lives on the root object itself, not in the parameter object, yet
-				// setting it still goes through ModifyDate and may build the chain.
-				this.embeddedFileStream.CloseConnection = value;
-				this.ModifyDate = DateTime.Now;
+				// Skips the writes when the text is unchanged, so the modification date stands.
+				if (value != this.Description)
+				{
+					// Description lives on the root object itself, not in the parameter object, yet
+					// changing it still goes through ModifyDate and may build the chain.
+					this.embeddedFileStream.CloseConnection = value;
+					this.ModifyDate = DateTime.Now;
+				}
 			}
 		}
 
@@ -276,23 +249,8 @@
 			}
 			set
 			{
-				if (this.embeddedFileStream == null)
-				{
-					this.embeddedFileStream = new ActivityStack();
-				}
-
-				if (this.embeddedFileStream.HideRegistry == null)
-				{
-					this.embeddedFileStream.HideRegistry = new OutlineProvider();
-				}
-
-				if (this.embeddedFileStream.HideRegistry.ToggleView == null)
-				{
-					this.embeddedFileStream.HideRegistry.ToggleView = new EditorDesigner();
-				}
-
 				// Leaves the modification date untouched.
-				this.embeddedFileStream.HideRegistry.ToggleView.CloseConnection = value;
+				this.EnsureParameterDictionary().CloseConnection = value;
 			}
 		}
 
@@ -318,22 +276,7 @@
 			}
 			set
 			{
-				if (this.embeddedFileStream == null)
-				{
-					this.embeddedFileStream = new ActivityStack();
-				}
-
-				if (this.embeddedFileStream.HideRegistry == null)
-				{
-					this.embeddedFileStream.HideRegistry = new OutlineProvider();
-				}
-
-				if (this.embeddedFileStream.HideRegistry.ToggleView == null)
-				{
-					this.embeddedFileStream.HideRegistry.ToggleView = new EditorDesigner();
-				}
-
-				this.embeddedFileStream.HideRegistry.ToggleView.HideRegistry = value;
+				this.EnsureParameterDictionary().HideRegistry = value;
 			}
 		}
 
@@ -381,5 +324,29 @@
 				this.folder = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the parameter object at the end of the chain, building only the links that are
+		/// missing. Writes no date, so each setter decides which dates its change affects.
+		/// </summary>
+		private EditorDesigner EnsureParameterDictionary()
+		{
+			if (this.embeddedFileStream == null)
+			{
+				this.embeddedFileStream = new ActivityStack();
+			}
+
+			if (this.embeddedFileStream.HideRegistry == null)
+			{
+				this.embeddedFileStream.HideRegistry = new OutlineProvider();
+			}
+
+			if (this.embeddedFileStream.HideRegistry.ToggleView == null)
+			{
+				this.embeddedFileStream.HideRegistry.ToggleView = new EditorDesigner();
+			}
+
+			return this.embeddedFileStream.HideRegistry.ToggleView;
+		}
 	}
 }
